The code that works out each horse's per-step movement in RacingMgr is repetitive and hard to check. The blend toward the final Z offset is written out once for rising and once for falling values. Both running coroutines carry the same lines for applying offsets and sideways drift, the race data lookup is spelled out in full each time, and the drift calculation has an empty branch and re-tests a fixed condition inside a loop. Please simplify this so each rule exists once. Every offset, drift value, wait and ordering must stay exactly as it is today.

The movement of a horse in one step comes down to two numbers, a Z offset and a sideways change. The code that produces and applies them says several things twice, so anyone tuning the race has to compare near-identical blocks to convince themselves that they agree. Nothing computes a wrong value today. The weakness is that a later change to one copy can silently miss the other, and I want each rule written once before that happens.

The clearest case is GetSmoothChangeFinalDiffZ. It splits on whether finalDiffZ is at least lastNomalDiffZ, then computes a positive length, divides it by _smoothChangeCountMax, multiplies by the step count, rounds, and either adds or subtracts the result. The two arms differ only in sign. A signed difference carries that information by itself, so one formula that always adds to lastNomalDiffZ covers both directions.

The rounding is the one thing that could spoil this. Convert.ToInt32 rounds halves to the even number, and that rule is symmetric around zero: 2.5 becomes 2 and -2.5 becomes -2. A cast after adding 0.5, or a floor, would not be symmetric and would shift falling horses by one in some steps. I therefore keep Convert.ToInt32 and leave a comment saying why the signed form is safe, because that is the detail a future reader is most likely to disturb.

Take a last offset of 50, a final offset of 35 and a count of 1. Today the falling arm computes 15 / 6 * 1 = 2.5, rounds to 2 and returns 48. With the signed difference it is -15 / 6 * 1 = -2.5, which rounds to -2, and 50 + -2 is again 48. For a rising horse with last 20, final 50 and count 2, both forms give 10 and return 30.

I also keep the order of the float arithmetic, dividing first and multiplying second, and keep the result in a float local before rounding. Reordering to multiply first would look tidier to some eyes, but it could move a value that sits right at a half. Both values are still read before the count is tested, even though the last offset is not needed once the count reaches 6. Skipping that read would be a small change in what is asked of RacingData, and this work has no reason to make one.

The next repetition is between Running and HorseRunning. Each sets the animation speed and the rabbit's Z offset from the same spec, passing the horse id as the lane as well, and each then walks ranking a second time to add the sideways change. The two differ in how they choose spec, which is their real content. I move the shared tail into two small private methods, one for a single horse's Z offset and one for the whole sideways pass.

I considered merging the two coroutines into one with a switch for the source of spec, and decided against it. Running keeps a rank counter and always restarts itself, while HorseRunning stops once order reaches the data size. Folding those together would trade plain duplication for a method with more modes than either has now. I also leave Running in place; whether it is still wanted is a separate question, and sharing the tail is harmless whatever the answer is.

The two passes over ranking must stay separate. GetDiffX compares a rabbit with the others' curDiffX, and AddRabbitDiffX probably updates that value straight away, so a rabbit handled later in the pass sees the new positions of earlier ones. The sideways method therefore iterates ranking in the same order and calls GetDiffX immediately before each AddRabbitDiffX. Computing all the changes first and then applying them would look equivalent and would not be.

The race data lookup, from SingletonBase through DataContainerManager to the RacingData container, is spelled out in both HorseRunning and the blend. I put it behind a private read-only property. It performs the lookup on every access and does not store the object in a field, because HorseRunning waits between reading an offset and checking the data size, and today it asks again after that wait. Keeping that means the property is only a shorter name for the same expression. GetDataContainer with that type argument probably returns RacingData itself, since its members are called directly on the result.

GetDiffX has two oddities. On straights, it tests whether curDiffX equals oriDiffX and does nothing in that case. The clamp below already handles it: with both at 1.0, a move of -0.2 would land on 0.8, which is under the origin, so the move becomes 1.0 - 1.0, which is 0. The special case therefore adds an empty block and no behaviour, and the branch can go straight to the clamped move.

The other straight cases are untouched, since the comparison and the assignment remain as they are. A rabbit at 1.1 with an origin of 1.0 still moves by -0.1, and one that somehow sits at 0.9 still gets a positive 0.1 back to its origin. I thought about collapsing the clamp into a single Mathf.Max over -0.2f and the distance to the origin, but that compares different float expressions and might differ by a rounding error at the boundary, so I leave the comparison alone.

On corners, the loop checks on every pass whether the rabbit would go beyond rabbit 1. Nothing in that test depends on the loop variable, and _speed does not change before a break, so the answer is the same each time. I move it ahead of the loop, where it reads as what it is, a limit set by rabbit 1. Both stopping conditions then return 0.0f directly where today they zero _speed and break, which matches the early return at the top of the method.

The corner results agree as well. A rabbit at 1.0 with rabbit 1 at 1.2 would reach 1.3, so it gets 0 before and after. With rabbit 1 at 2.0 and another rabbit at 1.4, the first limit passes, the gap of 0.4 falls between 0 and 0.5, and the answer is again 0. If nobody is in the way, the result is still 0.3. Since both stops yield the same value, it does not matter which of them is noticed first.

A test should pin down the blend at counts 1 through 6 for a rising, a falling and an equal pair, including 50 to 35 at count 1, where the half appears. For the drift it should cover a rabbit at its origin, one within 0.2 of it, one blocked by rabbit 1 and one blocked by a neighbour. The methods involved are private and the Unity objects make them awkward to reach, so comparing recorded offsets over a whole race is probably the more practical check. All signatures that exist today keep their shape, and callers such as RabbitCtrl and HorseCtrl have nothing to adapt.

@@ -417,15 +417,11 @@
                 }
             }
 
-            Running_SetHorseAniSpeed(id, spec);
-            ChangeRabbitDiffZ(id, spec, id);
+            ApplyDiffZ(id, spec);
             rank++;
         }
 
-        foreach (int id in ranking)
-        {
-            AddRabbitDiffX(id, GetDiffX(id));
-        }
+        DriftRabbits();
 
         yield return new WaitForSeconds(_Horsetimer);
         StartCoroutine(Running(false));
@@ -438,6 +434,15 @@
     /// </summary>
     private int _smoothChangeCount = 0;
     private int _smoothChangeCountMax = 6;
+
+    /// <summary>
+    /// Looks the container up on every access, so nothing is held across a coroutine wait.
+    /// </summary>
+    private RacingData racingData
+    {
+        get { return SingletonBase<DataContainerManager>.Instance.GetDataContainer<RacingData>(); }
+    }
+
     /// <summary>
     /// Each step advances order and either reads that step's Z offset for every ranked horse from
     /// RacingData or blends toward the final offsets. It then sets the animation speed, the rabbit
@@ -461,23 +466,19 @@
             }
             else
             {
-                spec = SingletonBase<DataContainerManager>.Instance.GetDataContainer<RacingData>().GetDiffZ(order, id);
-            }
-
-            Running_SetHorseAniSpeed(id, spec);
-            ChangeRabbitDiffZ(id, spec, id);
-        }
-
-        foreach (int id in ranking)
-        {
-            AddRabbitDiffX(id, GetDiffX(id));
-        }
+                spec = racingData.GetDiffZ(order, id);
+            }
+
+            ApplyDiffZ(id, spec);
+        }
+
+        DriftRabbits();
 
         // Uses the timer as it is when this step yields, so settings from a bait take effect from
         // the next wait.
         yield return new WaitForSeconds(_Horsetimer);
 
-        if (order < SingletonBase<DataContainerManager>.Instance.GetDataContainer<RacingData>().GetDiffZDataSize())
+        if (order < racingData.GetDiffZDataSize())
         {
             StartCoroutine(HorseRunning(false));
         }
@@ -490,35 +491,20 @@
     /// </summary>
     private int GetSmoothChangeFinalDiffZ(int horseId, int smoothChangeCount)
     {
-        int finalDiffZ = SingletonBase<DataContainerManager>.Instance.GetDataContainer<RacingData>().GetFinalDiffZ(horseId);
-        int lastNomalDiffZ = SingletonBase<DataContainerManager>.Instance.GetDataContainer<RacingData>().GetLastNomalDiffZ(horseId);
-        int DiffZ = 0;
+        int finalDiffZ = racingData.GetFinalDiffZ(horseId);
+        int lastNomalDiffZ = racingData.GetLastNomalDiffZ(horseId);
         if (smoothChangeCount >= _smoothChangeCountMax)
         {
-            DiffZ = finalDiffZ;
-        }
-        else
-        {
-            if (finalDiffZ >= lastNomalDiffZ)
-            {
-                float diffLength = (float)(finalDiffZ - lastNomalDiffZ);
-                float fDiffZ = (diffLength / (float)_smoothChangeCountMax) * (float)smoothChangeCount;
-
-                // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
-                // number.
-                int iDiffZ = Convert.ToInt32(fDiffZ);
-                DiffZ = lastNomalDiffZ + iDiffZ;
-            }
-            else
-            {
-                float diffLength = (float)(lastNomalDiffZ - finalDiffZ);
-                float fDiffZ = (diffLength / (float)_smoothChangeCountMax) * (float)smoothChangeCount;
-
-                int iDiffZ = Convert.ToInt32(fDiffZ);
-                DiffZ = lastNomalDiffZ - iDiffZ;
-            }
-        }
-        return DiffZ;
+            return finalDiffZ;
+        }
+
+        // Negative when the horse has to fall back to its final offset.
+        float diffLength = (float)(finalDiffZ - lastNomalDiffZ);
+        float fDiffZ = (diffLength / (float)_smoothChangeCountMax) * (float)smoothChangeCount;
+
+        // Convert.ToInt32 rounds to the nearest integer, with halves going to the even number, so
+        // 2.5 and -2.5 give 2 and -2 and both directions move by the same amount.
+        return lastNomalDiffZ + Convert.ToInt32(fDiffZ);
     }
 
 
@@ -538,38 +524,29 @@
 
         if (!_isCorner)
         {
-            if (_rabbit.curDiffX == _rabbit.oriDiffX)
-            {
-            }
-            else
-            {
-                _speed = -0.2f;
-                if (_rabbit.curDiffX + _speed < _rabbit.oriDiffX)
-                {
-                    // Clamps the move so a rabbit at 1.1 with an origin of 1.0 moves -0.1 and
-                    // stops exactly at its origin.
-                    _speed = _rabbit.oriDiffX - _rabbit.curDiffX;
-                }
+            _speed = -0.2f;
+            if (_rabbit.curDiffX + _speed < _rabbit.oriDiffX)
+            {
+                // Clamps the move so a rabbit at 1.1 with an origin of 1.0 moves -0.1 and stops
+                // exactly at its origin; a rabbit already there moves 0.
+                _speed = _rabbit.oriDiffX - _rabbit.curDiffX;
             }
         }
         else
         {
             _speed = 0.3f;
+            // For example, a rabbit at 1.0 stays put when rabbit 1 is at 1.2, because 1.3 would
+            // pass it.
+            if (_rabbit.curDiffX + _speed > _rabbitCtrl.rabbits[1].curDiffX)
+            {
+                return 0.0f;
+            }
             foreach (int id in _rabbitCtrl.rabbits.Keys)
             {
-                RabbitCtrl.Rabbit _checkRabbit = _rabbitCtrl.rabbits[id];
-                // For example, a rabbit at 1.0 stays put when rabbit 1 is at 1.2, because 1.3
-                // would pass it.
-                if (_rabbit.curDiffX + _speed > _rabbitCtrl.rabbits[1].curDiffX)
-                {
-                    _speed = 0;
-                    break;
-                }
-                float diff = _checkRabbit.curDiffX - _rabbit.curDiffX;
+                float diff = _rabbitCtrl.rabbits[id].curDiffX - _rabbit.curDiffX;
                 if (diff > 0 && diff < 0.5f)
                 {
-                    _speed = 0;
-                    break;
+                    return 0.0f;
                 }
             }
         }
@@ -686,6 +663,28 @@
 
         float _speed = 1.0f + (int)speedLv * changeAniSpeedRate;
         _horses[_horseID].SetAnimationSpeed(_speed);
+    }
+
+    /// <summary>
+    /// Sets one horse's animation speed and its rabbit's Z offset from the same value; the horse
+    /// id is also passed as the lane.
+    /// </summary>
+    private void ApplyDiffZ(int horseID, int diffZ)
+    {
+        Running_SetHorseAniSpeed(horseID, diffZ);
+        ChangeRabbitDiffZ(horseID, diffZ, horseID);
+    }
+
+    /// <summary>
+    /// Adds one step of sideways change to each ranked rabbit in turn. GetDiffX compares rabbits
+    /// with each other, so each change is applied before the next one is worked out.
+    /// </summary>
+    private void DriftRabbits()
+    {
+        foreach (int id in ranking)
+        {
+            AddRabbitDiffX(id, GetDiffX(id));
+        }
     }
 
     private void ChangeRabbitDiffZ(int rabbitID, int diffZ, float lane)
